Every call on a faked interface goes through Invoke, so tests that loop over many fakes pay its price on each property read. Today a plain read is the last accessor to be recognised, after several culture-aware string comparisons. The return type is then examined even when a value was found, and unseeded members build a fresh default by reflection every time. Make calls cheaper, reads above all. What each member returns, what ends up in Values and under which keys, and how events combine and detach must all stay as they are.

Invoke is the one path that every member of every fake takes, so anything wasteful there is multiplied by the number of calls a test makes. The real work is small: recognise the accessor, cut off its prefix, touch Values, and hand back a message. Much of what surrounds that work is avoidable, and that is what I want to remove, without altering any answer.

The first cost is how the accessor is recognised. The chain tests add_, then remove_, then set_, then get_, each with the one-argument StartsWith, which compares under the current culture's rules. Those rules are for text shown to people; member names are identifiers and the four prefixes are plain ASCII, so an ordinal comparison gives the same verdict for any ordinary name. It is also much cheaper when the first character already differs, which is the usual case here.

The second cost is the order. Reads are what a fake is mostly for: the product info fakes seed ProductName, NodeClassName and NodeClassID, and the surface objects seed Location and RectangleBounds, all of which are then presumably read by the code under test. Yet get_ is checked last. No name can begin with two of the four prefixes, so the order carries no meaning and I can put get_ first, set_ next, and the two event accessors after them.

A concrete case is reading NodeClassName on a fake seeded with the value "Mixer". Under the present lines the name get_NodeClassName fails three culture comparisons, passes the fourth, is cut to NodeClassName, and yields "Mixer"; then the method's ReturnType is read just to feed a condition that is already false, because value is not null. Under the new lines the first ordinal check succeeds, the same key gives the same "Mixer", and the return type is never asked for.

That points at the third cost. The return type matters only when there is nothing to return, so it belongs behind the null check. I am tempted to go further and return straight away from the set, add and remove branches, as real setters return void. But a method that merely happens to be called set_Something and returns an int gets 0 today, and an early return would hand its caller a null it cannot unbox. So every branch still falls through to the same null check, and only calls that have a value skip the type.

The fourth cost is the default itself. For any value type the present code calls Activator.CreateInstance, which goes through reflection and allocates a box each time. int and bool are the types the existing comment uses as its examples, and they are probably the commonest on these interfaces. I keep one boxed false and one boxed 0 and return those. Sharing them is safe because a caller whose declared return type is bool or int receives an unboxed copy and can never reach the box itself.

The exact type test matters there. An enum whose underlying type is int must not receive a boxed int, so I compare with typeof(int) rather than going by type code, which would report the underlying type for enums. Enums, structs such as Point, and the rarer primitives still go to Activator.CreateInstance. For example, an unseeded Count of type int gives 0 before and after, now without a reflection call, while an unseeded Location still gives a Point at 0, 0 by the old route. Nullable types also stay on that route and still come out as null. Void and reference types leave the helper with null, as they do now.

The event branches have a smaller waste: they cut the same key out of the name twice, once to look up the current delegate and once to store the result. One local is enough. For add_ElementAdded both substrings are ElementAdded, so the stored key cannot change. Removing the last handler must still leave the key present with null, since a test reads Values["ElementAdded"] and asserts null; an absent key would throw instead. I therefore keep the assignment after Delegate.Remove and do not drop the entry.

Setters and event accessors also need only their first argument, but call.Args produces an array of them all. GetArg(0) on the same message asks for just that one. It is still argument zero, so an indexer's setter goes on storing its index exactly as it does now. The only names where the two could differ are accessor-like methods without any parameters, which fail today as well and which no real setter or event resembles. The Func stored for a plain method still gets call.Args, because it needs the whole array.

I could go further and remember the parsed name for each method, which would also save the remaining Substring. That means a second table consulted on every call, with shared state between fakes and a question about threads, in exchange for one short string. For a test helper that is a poor trade, and the direct savings need none of it. The public Values dictionary keyed by bare names is what tests read and cast from, so changing its key form is out of the question too.

Tests should pin down behaviour and not speed, as timings in a unit test are brittle. The useful ones are a seeded and an unseeded read; an unseeded int, bool, enum and struct member; an ordinary method such as Settle, which must still be answered under its own name; a setter followed by a read; and an event with two handlers added and then both removed, ending in a null entry. All of these should hold on the present code as well, which is the point: they show that only the cost has moved.

@@ -26,6 +26,11 @@
         /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 
+        // Boxed once for the commonest value-type defaults. The caller only ever receives an
+        // unboxed copy, so the same box can answer every call.
+        private static readonly object DefaultBoolean = false;
+        private static readonly object DefaultInt32 = 0;
+
         private InterfaceProxy(Type type) : base(type)
         {
         }
@@ -53,16 +58,23 @@
             string name = call.MethodName;
             object value = null;
             // Accessor prefixes are told apart by the name including its underscore, so an
-            // ordinary method such as Settle is not taken for a setter. Removing the last handler
-            // leaves null stored under the event's name.
-            if (name.StartsWith("add_"))
-                Values[name.Substring(4)] = Delegate.Combine(Get(name.Substring(4)) as Delegate, (Delegate)call.Args[0]);
-            else if (name.StartsWith("remove_"))
-                Values[name.Substring(7)] = Delegate.Remove(Get(name.Substring(7)) as Delegate, (Delegate)call.Args[0]);
-            else if (name.StartsWith("set_"))
-                Values[name.Substring(4)] = call.Args[0];
-            else if (name.StartsWith("get_"))
+            // ordinary method such as Settle is not taken for a setter. No name has two of the
+            // prefixes, so their order is free: property reads come first as the most frequent.
+            if (HasPrefix(name, "get_"))
                 value = Get(name.Substring(4));
+            else if (HasPrefix(name, "set_"))
+                Values[name.Substring(4)] = call.GetArg(0);
+            else if (HasPrefix(name, "add_"))
+            {
+                string key = name.Substring(4);
+                Values[key] = Delegate.Combine(Get(key) as Delegate, (Delegate)call.GetArg(0));
+            }
+            else if (HasPrefix(name, "remove_"))
+            {
+                // Removing the last handler leaves null stored under the event's name.
+                string key = name.Substring(7);
+                Values[key] = Delegate.Remove(Get(key) as Delegate, (Delegate)call.GetArg(0));
+            }
             else
             {
                 // A plain method returns whatever is stored under its name. If that value is a
@@ -74,13 +86,26 @@
                     value = method(call.Args);
             }
 
-            Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
-            // A missing value for a value-type return becomes that type's default, e.g. 0 for int
-            // or false for bool, because the caller could not unbox null. Void is skipped since it
-            // cannot be instantiated.
-            if (value == null && returnType.IsValueType && returnType != typeof(void))
-                value = Activator.CreateInstance(returnType);
+            // The return type matters only when there is no value to give back.
+            if (value == null)
+                value = DefaultFor(((MethodInfo)call.MethodBase).ReturnType);
             return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// The answer for a missing value: a value type's default, e.g. 0 for int or false for
+        /// bool, because the caller could not unbox null, and null for everything else.
+        /// </summary>
+        private static object DefaultFor(Type returnType)
+        {
+            // Void counts as a value type but cannot be instantiated.
+            if (!returnType.IsValueType || returnType == typeof(void))
+                return null;
+            if (returnType == typeof(bool))
+                return DefaultBoolean;
+            if (returnType == typeof(int))
+                return DefaultInt32;
+            return Activator.CreateInstance(returnType);
         }
 
         private object Get(string name)
@@ -88,6 +113,13 @@
             object value;
             Values.TryGetValue(name, out value);
             return value;
+        }
+
+        // Member names are identifiers, so they are compared ordinally, without the cost of
+        // culture rules on every call.
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public string TypeName { get; set; }
